Every operation in the transporter business layer opens with a call that sets the shared remote client to the client database and finishes with a one-argument closing call. If the data-layer call throws, the closing call never happens. If only the closing call hits a socket failure, answering Retry repeats everything: a delete is sent twice, and an insert goes out again with an emptied queue and may report the wrong outcome. The closing call should be attempted after failures too, and once the data-layer work has finished, Retry should repeat only the closing step, in every method including the existence check.

Each remote method here does three things in a row: a two-argument GST_WebCnctn_WebConfigDB call with ClientDBName, one TransporterMaster_DAL call, and a one-argument GST_WebCnctn_WebConfigDB call. All three sit in a single try, so the socket handler cannot tell which of them failed. The header comment states the policy plainly: a Retry answer runs the whole sequence again. That is reasonable while the data-layer call has not gone through, but it is wrong once it has.

The insert shows this best. When Insert returns true, LstEPC is cleared at once, and only then does the closing call run. Suppose two records are queued, Insert succeeds, and the closing call throws a SocketException. The user answers Retry. The next pass serializes LstEPC, which now holds zero records, and sends that empty list to Insert. Whatever this second call answers overwrites the true that the first one earned.

What the data layer says about an empty list still has to be checked, but either answer is bad. If it returns false, the caller hears that the insert failed although both records were accepted. If it returns true, the right answer has come from a pointless request. With the new lines the same input ends differently: Insert runs once, the queue is emptied, the closing call alone is tried again, and the local result stays true.

The two delete methods have the same flaw with a different outcome. With a list of three ids, a completed DeleteTransporter followed by a socket failure in the closing call sends the same three ids again on Retry. The second delete probably finds nothing to remove and may well answer false, so the user is told about a failure that did not happen. After the change the three ids go out once and the first answer is the one returned.

The other half of the problem is the opposite order. If the data-layer call throws, control leaves the try before the one-argument call, and the comment in the insert even says that the call is skipped. remoteClient is shared, so it is left as the opening call set it. Another operation of this class sets it again before its own work, but other users of the same client need not do so. I infer that the one-argument call undoes the client database setting, since it always follows the work.

The cure is to separate the data-layer call from the step that ends it. Each method gets an inner try around just the data-layer call. If that throws, the closing call is attempted quietly and the original exception is rethrown, so the existing outer handlers still receive it and still decide what to ask. If it returns, a separate step makes the closing call and deals with its socket failures on its own terms.

I considered a plain finally with the closing call in it. It would cover the skipped call, but an exception thrown inside finally replaces the one already on its way, so a failed insert could be reported as a failed closing call. It would also leave the retry problem untouched, because a socket failure after a completed delete would still reach the outer handler and still repeat the delete. The two outcomes need different treatment, so I prefer two small private methods with distinct names.

The other tempting route is one helper that takes the data-layer call as a delegate and owns the whole sequence. The obstacle is the out parameter webexception, which a lambda cannot capture. Every method would need a local copy and a careful copy back, even when something throws after the data layer has filled it. Keeping the data-layer call inline lets it write straight to the out parameter as it does today, at the price of some repeated structure.

EndClientDBCall handles the successful case. It keeps the dialog answer in a local variable and deliberately does not write the result field, since the outer loops read that field to decide whether to start over. With a local answer, Retry means repeating the one-argument call and nothing else. Any other answer shows the network error, as happens now, and the method returns what the data layer gave it. An exception other than a socket failure passes through to the general handler in the calling method, which also matches today.

EndFailedClientDBCall handles the failing case and swallows anything the closing call throws. Swallowing is normally suspect, but here a more important exception is already in flight and is about to be reported, and a second dialog for the same broken connection would only confuse. The cost is that with a dead host the user may wait through one more failed attempt before the dialog appears. I accept that, because with an ordinary data error the connection is fine and the closing call gets through.

The opening call stays outside the inner try. If it throws, there is no sign that the client was switched, and following it with a closing call would add a second wait in the most common outage. That case therefore behaves as it does now: the exception goes to the outer handler, and in the looping methods Retry starts a full attempt. This is still correct, since no data-layer work has been done.

The insert needs care about order. The queue has to be cleared after a true result and before the closing step, as it is today, so that a closing failure cannot leave accepted records waiting to be sent again. I keep the clearing between the inner try and EndClientDBCall. When Insert returns false without throwing, the records remain queued and the closing call still follows.

IFExists has no loop, and its comment says a Retry answer is turned into None. That stays true when the check itself fails. When only the closing call fails, Retry now has an effect: it repeats that call and the answer already obtained is returned. For the fetching methods the DataSet already in hand is kept rather than fetched again. The header, the note on the result field and the comments about a skipped call and about resending lists all describe the old policy, so they have to change with the code.

A test would need a way to make the static calls fail on demand, which probably means a fake remote client. It should pin down that a true insert followed by one socket failure in the closing call and a Retry answer yields a single Insert, two closing calls and a true return; that a delete behaves alike; that a throwing data-layer call is followed by one closing attempt; and that when this attempt throws too, the handler still receives the first exception.

@@ -3,9 +3,12 @@
  * objects, stage them into an EntityPChild with the Add methods, and queue that child in a list.
  * InsertTransportMaster then serializes the list to bytes and hands it to TransporterMaster_DAL.
  * Every remote call sets the shared remoteClient to ClientDBName with the two-argument
- * GST_WebCnctn_WebConfigDB call, runs one data-layer call, then makes the one-argument call. A
- * socket failure asks the user through ExceptionHandling, and a Retry answer runs the whole
- * sequence again; other exceptions are reported once and the method returns its default. The
+ * GST_WebCnctn_WebConfigDB call, runs one data-layer call, then makes the one-argument call, which
+ * is also attempted when the data-layer call throws. A socket failure asks the user through
+ * ExceptionHandling. While the data-layer call has not finished, a Retry answer runs the whole
+ * sequence again (IFExists leaves that to its caller); once it has finished, Retry repeats only the
+ * one-argument call, so finished work is not sent twice. Other exceptions are reported once, and
+ * the method returns its default unless the data-layer call had already answered. The
  * staging state lives in instance fields, so all add calls made on one instance land in the same
  * queue.
  */
@@ -30,9 +33,11 @@
 
         BrasatiaException.BrasatiaException webexception;
         /// <summary>
-        /// Answer from the last network-error dialog, which the retry loops test as their exit
-        /// condition. Several methods declare a local bool named result that hides this field,
-        /// which is why those methods write this.result.
+        /// Answer from the last network-error dialog about an unfinished data-layer call, which the
+        /// retry loops test as their exit condition. EndClientDBCall keeps its own answer in a
+        /// local variable, so that a Retry given there cannot restart these loops. Several methods
+        /// declare a local bool named result that hides this field, which is why those methods
+        /// write this.result.
         /// </summary>
         DialogResult result;
 
@@ -92,6 +97,51 @@
             ObjEPC = new EntityPChild();
         }
 
+        /// <summary>
+        /// Makes the one-argument call after a data-layer call that has finished. A Retry answer
+        /// to a socket error repeats this call only, never the data-layer call before it. Other
+        /// exceptions go to the calling method.
+        /// </summary>
+        private void EndClientDBCall()
+        {
+            // Kept local on purpose: the retry loops of the calling methods test the result
+            // field, and they must not run finished work again.
+            DialogResult answer;
+            do
+            {
+                answer = System.Windows.Forms.DialogResult.None;
+                try
+                {
+                    GST_InformationWindsor.GST_WebCnctn_WebConfigDB(remoteClient);
+                }
+                catch (System.Net.Sockets.SocketException)
+                {
+                    answer = ExceptionHandling.Handle_HostNotFaund(this);
+                    if (answer != System.Windows.Forms.DialogResult.Retry)
+                    {
+                        ExceptionHandling.Handle_NetworkError(this);
+                    }
+                }
+            } while (answer == System.Windows.Forms.DialogResult.Retry);
+        }
+
+        /// <summary>
+        /// Attempts the one-argument call once after a data-layer call that threw. The calling
+        /// method rethrows the data-layer exception afterward.
+        /// </summary>
+        private void EndFailedClientDBCall()
+        {
+            try
+            {
+                GST_InformationWindsor.GST_WebCnctn_WebConfigDB(remoteClient);
+            }
+            catch (Exception)
+            {
+                // Ignored, because the data-layer exception is the one the user has to see. A
+                // second failure here must not replace it or open another dialog.
+            }
+        }
+
 
         /// <summary>
         /// Description:This method is used to InsertTransportMaster
@@ -115,17 +165,27 @@
                     // The whole queue is serialized on every pass, so a retry sends the same
                     // records again.
                     byte[] Bytes_XMlObjeEPCList = ObjClassArrayList_DAL.SerializedObject(LstEPC);
-                    // Prepares remoteClient for the client database before the insert. If the
-                    // insert throws, the one-argument call below is skipped.
+                    // Prepares remoteClient for the client database before the insert. The
+                    // one-argument call follows whether the insert returns or throws.
                     bool flag = GST_InformationWindsor.GST_WebCnctn_WebConfigDB(remoteClient, ClientDBName);
-                    result = TransporterMaster_DAL.Insert(remoteClient, Bytes_XMlObjeEPCList, out webexception);
+                    try
+                    {
+                        result = TransporterMaster_DAL.Insert(remoteClient, Bytes_XMlObjeEPCList, out webexception);
+                    }
+                    catch (Exception)
+                    {
+                        EndFailedClientDBCall();
+                        throw;
+                    }
                     if (result)
                     {
                         // Cleared only on success. After a false result the queued records remain,
                         // and the next call sends them together with any newly queued ones.
                         LstEPC.Clear();
                     }
-                    GST_InformationWindsor.GST_WebCnctn_WebConfigDB(remoteClient);
+                    // The insert is finished here, so a socket error in this step does not send
+                    // the queue again.
+                    EndClientDBCall();
                 }
                 catch (System.Net.Sockets.SocketException)
                 {
@@ -161,8 +221,10 @@
         {
             bool result = false;
             webexception = new BrasatiaException.BrasatiaException();
-            // Runs once, with no retry loop. On a socket error a Retry answer is turned into None,
-            // so the method returns false and any new attempt is up to the caller.
+            // Asks the data layer once, with no retry loop. If that fails on a socket error, a
+            // Retry answer is turned into None, so the method returns false and any new attempt is
+            // up to the caller. After a finished check, EndClientDBCall handles socket errors
+            // itself and the answer is kept.
             try
             {
                 bool flag = GST_InformationWindsor.GST_WebCnctn_WebConfigDB(remoteClient, ClientDBName);
@@ -170,9 +232,16 @@
                 // Passes the assessee, premise, transporter id and display name to the data layer
                 // and returns its true or false answer. If the call throws, the answer stays
                 // false.
-                result = TransporterMaster_DAL.IFExists(remoteClient, AssesseeId, PremiseId, SingleTransporterId, DisplayName, out webexception);
-
-                GST_InformationWindsor.GST_WebCnctn_WebConfigDB(remoteClient);
+                try
+                {
+                    result = TransporterMaster_DAL.IFExists(remoteClient, AssesseeId, PremiseId, SingleTransporterId, DisplayName, out webexception);
+                }
+                catch (Exception)
+                {
+                    EndFailedClientDBCall();
+                    throw;
+                }
+                EndClientDBCall();
             }
             catch (System.Net.Sockets.SocketException)
             {
@@ -213,9 +282,16 @@
 
                     // The data layer fills the out exception, so the caller gets its error object
                     // on a normal return.
-                    DS = TransporterMaster_DAL.Get(remoteClient, AssesseeId, PremiseId, out webexception);
-
-                    GST_InformationWindsor.GST_WebCnctn_WebConfigDB(remoteClient);
+                    try
+                    {
+                        DS = TransporterMaster_DAL.Get(remoteClient, AssesseeId, PremiseId, out webexception);
+                    }
+                    catch (Exception)
+                    {
+                        EndFailedClientDBCall();
+                        throw;
+                    }
+                    EndClientDBCall();
                 }
                 catch (System.Net.Sockets.SocketException)
                 {
@@ -257,9 +333,16 @@
 
                     // Uses the same connection and retry pattern, but asks the data layer for
                     // GetInvNo with the assessee and premise ids.
-                    DS = TransporterMaster_DAL.GetInvNo(remoteClient, AssesseeId, PremiseId, out webexception);
-
-                    GST_InformationWindsor.GST_WebCnctn_WebConfigDB(remoteClient);
+                    try
+                    {
+                        DS = TransporterMaster_DAL.GetInvNo(remoteClient, AssesseeId, PremiseId, out webexception);
+                    }
+                    catch (Exception)
+                    {
+                        EndFailedClientDBCall();
+                        throw;
+                    }
+                    EndClientDBCall();
                 }
                 catch (System.Net.Sockets.SocketException)
                 {
@@ -301,11 +384,18 @@
                     this.result = System.Windows.Forms.DialogResult.None;
                     bool flag = GST_InformationWindsor.GST_WebCnctn_WebConfigDB(remoteClient, ClientDBName);
 
-                    // LstInvoiceId is handed to the data layer as given. Each retry resends the
-                    // same list.
-                    result = TransporterMaster_DAL.DeleteTransporter(remoteClient, AssesseeId, PremiseId, LstInvoiceId, out webexception);
-
-                    GST_InformationWindsor.GST_WebCnctn_WebConfigDB(remoteClient);
+                    // LstInvoiceId is handed to the data layer as given. A retry resends the same
+                    // list, but only when the delete itself has not finished.
+                    try
+                    {
+                        result = TransporterMaster_DAL.DeleteTransporter(remoteClient, AssesseeId, PremiseId, LstInvoiceId, out webexception);
+                    }
+                    catch (Exception)
+                    {
+                        EndFailedClientDBCall();
+                        throw;
+                    }
+                    EndClientDBCall();
                 }
                 catch (System.Net.Sockets.SocketException)
                 {
@@ -344,9 +434,16 @@
                     result = System.Windows.Forms.DialogResult.None;
                     bool flag = GST_InformationWindsor.GST_WebCnctn_WebConfigDB(remoteClient, ClientDBName);
 
-                    DS = TransporterMaster_DAL.GetTransporterAndVehicleMasterBoth(remoteClient, AssesseeId, PremiseId, out webexception);
-
-                    GST_InformationWindsor.GST_WebCnctn_WebConfigDB(remoteClient);
+                    try
+                    {
+                        DS = TransporterMaster_DAL.GetTransporterAndVehicleMasterBoth(remoteClient, AssesseeId, PremiseId, out webexception);
+                    }
+                    catch (Exception)
+                    {
+                        EndFailedClientDBCall();
+                        throw;
+                    }
+                    EndClientDBCall();
                 }
                 catch (System.Net.Sockets.SocketException)
                 {
@@ -387,9 +484,16 @@
 
                     // Same arguments as DeleteTransporter, but the request goes to the data
                     // layer's DeleteTransporterSingleMaster.
-                    result = TransporterMaster_DAL.DeleteTransporterSingleMaster(remoteClient, AssesseeId, PremiseId, LstInvoiceId, out webexception);
-
-                    GST_InformationWindsor.GST_WebCnctn_WebConfigDB(remoteClient);
+                    try
+                    {
+                        result = TransporterMaster_DAL.DeleteTransporterSingleMaster(remoteClient, AssesseeId, PremiseId, LstInvoiceId, out webexception);
+                    }
+                    catch (Exception)
+                    {
+                        EndFailedClientDBCall();
+                        throw;
+                    }
+                    EndClientDBCall();
                 }
                 catch (System.Net.Sockets.SocketException)
                 {
